The record user share manager can only answer for one record at a time. Code that holds a list of records, such as an overview page, has to loop over the select itself, drop repeated ids and work out which records came back with shares.

The manager class should answer these questions directly: whether a record is shared with a given user, which records of a list are shared with a user, which users of a list have a share on a record, and the shares of several records kept apart per record. Existing selects must behave exactly as today.

The manager has two read paths for shares today. SelectFirst fetches one share by its own id, and Select takes a table id, one record id and an optional user id and returns the matching shares as a collection. Both hand a lambda to a base helper, which maps what the DAO returns through the adaptor. Neither accepts more than one id, and neither answers a plain yes or no.

That shape is awkward for the most natural questions about shares. Whoever wants to know whether a record is shared with a user has to fetch the collection and look at its count. Whoever has a list of records has to write the loop, remove duplicates and keep each result next to the id it belongs to. None of this is difficult, but it is knowledge about shares that belongs in the share manager, and each caller that repeats it can get a detail slightly different.

I want four public members. IsSharedWith answers for one record and one user. SelectByRecords returns a dictionary from record id to that record's shares. SelectSharedRecordIds narrows a list of records to those shared with one user, and SelectSharedUserIds does the mirror image, narrowing a list of users to those with a share on one record. The last two are the same question asked from either side, so both can rest on IsSharedWith and have no rule of their own.

Take table id fixed, record ids 4, 9 and 4 again, and user 7, where only record 9 has a share for that user. With the present code a caller runs Select three times and gets an empty result, a result with one share, and the empty one again, then has to sort out which ids counted. With the new members, SelectSharedRecordIds returns a collection holding just 9 after two selects, and SelectByRecords with the same input returns two keys, 4 with an empty collection and 9 with one share.

From the other side, take record 9 and users 7 and 8, with the same single share. Today that is two Select calls and two counts in the caller. SelectSharedUserIds returns a collection holding only 7, and IsSharedWith gives true for user 7 and false for user 8. These examples assume that the DAO honours a user id when it gets one, which is probably so given the parameter's purpose, but the query is worth a quick check.

The main design choice is to build everything on the existing Select and not on new DAO calls. A single query with a list of ids would be cheaper on the database, but it needs a new method on the DAO and its interface, and this need can be met inside the manager. The cost is one query per distinct id. That is no worse than the loop callers must write now, and better when the list repeats an id, but it does make these members suited to page-sized lists and not to thousands of records. I put that in the comment on SelectByRecords so nobody mistakes it for one round trip.

I also considered reading all shares of a record once and picking the users out in memory for SelectSharedUserIds. That would mean passing a null user id, and the existing comment says outright that the DAO query decides whether null means any user. It would also tie the manager to members of the share object that it does not touch today. Asking once per user with a real id avoids both, at the price of more queries.

For the same reason IsSharedWith, SelectSharedRecordIds and SelectSharedUserIds take a plain int for the user, not a nullable one. A question such as whether a record is shared with null has no clear answer here. SelectByRecords keeps the nullable parameter because it is simply Select over several records, and it passes null on untouched, so its meaning stays whatever it is for a single record.

Select passes false as the second argument to RunToListAdaptor, and the comment beside it explains that the result is not merged into the items the manager already holds. This matters more once one call can trigger several selects: asking about twenty records should not fill the manager with their shares. Since the new members all go through Select, they inherit that choice, and I extend the comment to say that they depend on it. Someone who later flips that flag should see what else it affects.

The edge cases are mostly about the lists. An empty list gives an empty dictionary or an empty collection and runs no query. Repeated ids are collapsed with Distinct, which the dictionary needs anyway, because ToDictionary throws on a duplicate key. A null list fails at once with the ArgumentNullException that Distinct raises, which is better than treating it as nothing shared. Results are built before the methods return, through ToDictionary and ToList, so no query is left to run lazily after the caller has moved on.

One uncertainty is what RunToListAdaptor returns when there are no rows. It is probably an empty collection, but I would rather not let a dictionary value or a count depend on that. A small private helper, SelectOrEmpty, turns a null into an empty list, and only the new members use it. Select itself keeps returning whatever it returns now, so no existing caller sees a difference. SelectByRecords can then promise an entry with a usable collection for every requested id.

The new members sit on the class and not on IRecordUserShareManager, which lives elsewhere. Code that holds the manager through that interface has to wait until the interface gains them, and other implementations of it, test doubles included, probably need a look at that point. Adding public methods to the class alone breaks nothing, and I choose names of their own over more Select overloads, so that no existing call can bind to a different method. Beyond that, only a using for System.Linq is needed, along with summaries that describe the wider role of the class and of Select.

Tests should use a fake DAO that records the arguments it is called with. I would pin that ids 4, 9, 4 cause exactly two selects, that an id without shares still appears in the dictionary with an empty collection, that the two narrowing members return only matching ids, and that an empty list never reaches the DAO. One more test should check that a null user id given to SelectByRecords arrives at the DAO as null, and another that the items held by the manager are the same after a call over several records.

@@ -13,12 +13,14 @@
 using Ixledor.Dramevio.Lib.Common;
 using Ixledor.Dramevio.Validators;
 using System.Collections.Generic;
+using System.Linq;
 using Ixledor.Common.Interfaces.BusinessObjects;
 
 namespace Ixledor.Dramevio.BusinessLogic
 {
     /// <summary>
-    /// The record user share manager class.
+    /// The record user share manager class. Besides selecting the shares of one record, it answers
+    /// which records of a list are shared with a user and which users of a list share a record.
     /// </summary>
     public class RecordUserShareManager : BaseBusinessObjectManager<IRecordUserShare, RecordUserShare, IRecordUserShareSelectDto, IRecordUserShareDto>, IRecordUserShareManager
     {
@@ -26,6 +28,7 @@
 
         /// <summary>
         /// Holds the typed DAO for the share-specific SelectFirst and filtered Select queries.
+        /// The queries over several ids reach it through Select.
         /// </summary>
         private readonly IRecordUserShareDao _dao;
 
@@ -97,7 +100,20 @@
         }
 
         /// <summary>
-        /// Select dao
+        /// Tells whether a record is shared with a user
+        /// </summary>
+        /// <param name="tableId">table id</param>
+        /// <param name="recordId">record id</param>
+        /// <param name="userId">user id</param>
+        /// <returns>True when the select for this record and user finds at least one share.</returns>
+        public bool IsSharedWith(DramevioTableId tableId, int recordId, int userId)
+        {
+            return SelectOrEmpty(tableId, recordId, userId).Count > 0;
+        }
+
+        /// <summary>
+        /// Select the shares of one record. IsSharedWith and the queries over several ids
+        /// all go through here.
         /// </summary>
         /// <param name="tableId">table id</param>
         /// <param name="recordId">record id</param>
@@ -106,8 +122,48 @@
         public ICollection<IRecordUserShare> Select(DramevioTableId tableId, int recordId, int? userId)
         {
             // A null userId is passed through to the DAO as is. Whether null means "any user" is
-            // decided by the DAO query. The result is not merged into the items already held.
+            // decided by the DAO query. The result is not merged into the items already held. The
+            // queries over several ids depend on that, as they run this once per id.
             return RunToListAdaptor(() => _dao.Select((int)tableId, recordId, userId), false);
+        }
+
+        /// <summary>
+        /// Select the shares of several records, kept apart per record
+        /// </summary>
+        /// <param name="tableId">table id</param>
+        /// <param name="recordIds">record ids, repeated ids count once</param>
+        /// <param name="userId">user id, passed on to Select as is</param>
+        /// <returns>One entry per distinct record id, with an empty collection when nothing is found.</returns>
+        public IDictionary<int, ICollection<IRecordUserShare>> SelectByRecords(DramevioTableId tableId, IEnumerable<int> recordIds, int? userId)
+        {
+            // This runs one query per distinct record id, so it suits page-sized lists.
+            return recordIds
+                .Distinct()
+                .ToDictionary(recordId => recordId, recordId => SelectOrEmpty(tableId, recordId, userId));
+        }
+
+        /// <summary>
+        /// Select the ids of those records that are shared with a user
+        /// </summary>
+        /// <param name="tableId">table id</param>
+        /// <param name="recordIds">record ids to narrow down, repeated ids count once</param>
+        /// <param name="userId">user id</param>
+        /// <returns>The distinct record ids that have a share for the user.</returns>
+        public ICollection<int> SelectSharedRecordIds(DramevioTableId tableId, IEnumerable<int> recordIds, int userId)
+        {
+            return recordIds.Distinct().Where(recordId => IsSharedWith(tableId, recordId, userId)).ToList();
+        }
+
+        /// <summary>
+        /// Select the ids of those users that a record is shared with
+        /// </summary>
+        /// <param name="tableId">table id</param>
+        /// <param name="recordId">record id</param>
+        /// <param name="userIds">user ids to narrow down, repeated ids count once</param>
+        /// <returns>The distinct user ids that have a share on the record.</returns>
+        public ICollection<int> SelectSharedUserIds(DramevioTableId tableId, int recordId, IEnumerable<int> userIds)
+        {
+            return userIds.Distinct().Where(userId => IsSharedWith(tableId, recordId, userId)).ToList();
         }
 
         /// <summary>
@@ -121,5 +177,16 @@
             return new RecordUserShareValidator(this);
         }
 
+        /// <summary>
+        /// Runs Select for one record and puts an empty collection in place of a null result.
+        /// </summary>
+        /// <param name="tableId">table id</param>
+        /// <param name="recordId">record id</param>
+        /// <param name="userId">user id</param>
+        private ICollection<IRecordUserShare> SelectOrEmpty(DramevioTableId tableId, int recordId, int? userId)
+        {
+            return Select(tableId, recordId, userId) ?? new List<IRecordUserShare>();
+        }
+
     }
 }
